Values held in XML attributes cannot be used through this class. Reading a path such as form1/@width gives an empty string even when the attribute exists, and writing to one returns false. Paths ending in an attribute should work for both reading and writing, with missing parent elements created as they are for element paths. Element paths, and paths to any other kind of node, must behave as they do now.

Both methods hand sElement to SelectSingleNode as an XPath, so an attribute path is already understood by the lookup. What fails is the step after it: the result is cast straight to XmlElement, and an XmlAttribute is not one. The cast throws, the surrounding catch swallows it, and the caller gets false from the write or an empty string from the read. Writing an attribute that does not exist yet fails differently. The lookup returns null, the loop walks the segments, and CreateElement is asked for an element whose name starts with @, which is not a valid name, so it throws too.

Take a root holding form1 with width="300". Today GetElement with form1/@width selects the attribute, fails on the cast and returns "". After the change it returns "300". Today AddElement with form1/@height and "200" finds form1, then throws on @height and returns false. After the change it sets height="200" on form1, saves and returns true. If form1 is missing as well, it is created first and then given the attribute.

I keep this inside the two existing methods instead of adding a separate pair for attributes. The path already says which kind of node is meant, and the creation loop is needed for the parent elements either way. In AddElement only the last segment is treated as an attribute name, and the loop runs over the segments before it. A path that is just @version has no elements to walk, so the attribute lands on the root element.

The tempting shortcut is to drop the casts and use InnerText on whatever XmlNode comes back. That would also start accepting text() or comment() paths, which today read as empty and refuse writes, and nothing here calls for that. So the read checks explicitly for an element or an attribute, and the write keeps the cast for everything that is not an attribute. An @ segment in the middle of a path, as in a/@b/c, still goes through the element loop and still ends in false, because an attribute cannot have children. The comment in GetElement that gives an attribute as its example of a failing cast becomes untrue, so it has to be reworded along with the code.

A test should pin reading an existing attribute, overwriting one, and creating one both on an existing element and beneath missing parents, each followed by a fresh read from the file. It should also confirm that writing an attribute leaves the element's own text and children alone, that a/@b/c returns false, and that text() still reads as an empty string. The visible difference for callers is that attribute paths now succeed; any caller that depends on them failing would notice, which seems unlikely but is probably worth a quick check.

@@ -77,34 +77,51 @@
                     XmlElement root = doc.DocumentElement;//获得该Xml文件的根节点
                     // sElement is an XPath relative to the root, so a path such as a/b finds
                     // nested nodes. Missing nodes along the path are created one level at a time.
-                    XmlElement addE = (XmlElement)root.SelectSingleNode(sElement);
-                    if (addE == null)
+                    XmlNode node = root.SelectSingleNode(sElement);
+                    if (node == null)
                     {
                         XmlElement parent = root;
+                        // A last segment such as @width names an attribute of the element that the
+                        // segments before it lead to, or of the root when there are none.
+                        string[] sNames = sElement.Split('/');
+                        string sLast = sNames[sNames.Length - 1];
+                        bool bAttribute = sLast.StartsWith("@", StringComparison.Ordinal);
+                        int nElements = bAttribute ? sNames.Length - 1 : sNames.Length;
                         // For example, with "form1/form2/form3" where only form1 exists, form1 is
                         // reused and form2 and form3 are created beneath it. A segment that is not
                         // a valid element name makes CreateElement throw, and the method returns
                         // false.
-                        foreach (string sName in sElement.Split('/'))
+                        for (int i = 0; i < nElements; i++)
                         {
-                            XmlElement child = (XmlElement)parent.SelectSingleNode(sName);
+                            XmlElement child = (XmlElement)parent.SelectSingleNode(sNames[i]);
                             if (child == null)
                             {
-                                child = doc.CreateElement(sName);
+                                child = doc.CreateElement(sNames[i]);
                                 parent.AppendChild(child);
                             }
                             parent = child;
                         }
-                        addE = parent;
-                        // A newly created element gets the value as a text child.
-                        XmlText nodeText = doc.CreateTextNode(sValue);//增加Element的值
-                        addE.AppendChild(nodeText);
+                        if (bAttribute)
+                        {
+                            parent.SetAttribute(sLast.Substring(1), sValue);
+                        }
+                        else
+                        {
+                            // A newly created element gets the value as a text child.
+                            XmlText nodeText = doc.CreateTextNode(sValue);//增加Element的值
+                            parent.AppendChild(nodeText);
+                        }
+                    }
+                    else if (node is XmlAttribute)
+                    {
+                        node.Value = sValue;
                     }
                     else
                     {
                         // For an existing element, setting InnerText replaces all of its children,
-                        // including nested elements, with the value.
-                        addE.InnerText = sValue;
+                        // including nested elements, with the value. The cast throws for any other
+                        // kind of node, and the method returns false.
+                        ((XmlElement)node).InnerText = sValue;
                     }
                     doc.Save(sXmlFile);
                     return true;
@@ -129,12 +146,12 @@
                 XmlDocument doc = OpenXmlFile(sXmlFile);
                 if (doc != null)
                 {
-                    // The cast throws when the XPath selects a node that is not an element, such
-                    // as an attribute, and the catch then returns an empty string.
-                    XmlElement addE = (XmlElement)doc.DocumentElement.SelectSingleNode(sElement);
-                    if (addE != null)
+                    // Only elements and attributes are read. Any other kind of node, such as a
+                    // comment, gives an empty string.
+                    XmlNode node = doc.DocumentElement.SelectSingleNode(sElement);
+                    if (node is XmlElement || node is XmlAttribute)
                     {
-                        return addE.InnerText;
+                        return node.InnerText;
                     }
                 }
             }
